Request housekeeping on a repository is spread over four separate calls: archiving by age, capping the request table, purging old archives and capping the archive table. Each scheduler or tool has to know all four and choose an order itself, and nothing stops it from pairing a purge age with an archive age that leaves archived requests no time in the archive. We want to describe the housekeeping settings once, leave out the steps that are not wanted, and run the rest against any repository in a sensible order. Contradictory ages must be refused before anything is touched. The four existing calls, and classes that implement the repository, must keep working as they are.

The repository contract offers four housekeeping operations for requests: ArchiveRequestsOlderThan, PurgeArchivedRequestsOlderThan, ApplyRequestTableLimit and ApplyRequestArchiveTableLimit. Each takes a single int and returns nothing. They clearly belong together, but nothing in their comments says so or says which should go first. A caller who wants full housekeeping has to work that out from the names.

The order matters because some steps feed others. The comments on ArchiveRequestsOlderThan and ApplyRequestTableLimit both speak of moving requests into the archive, while PurgeArchivedRequestsOlderThan takes old entries out of it. The comment on ApplyRequestArchiveTableLimit has the same wording about moving requests into the archive, but going by its name it probably trims the archive itself. If the archive is trimmed first and filled afterwards, it can end the run above its limit. The two filling steps should therefore come first, then the purge, then the archive limit.

The most direct route would be a fifth method on IRepository. I don't want that, because every class implementing the interface would stop compiling until it gained the method, and each would have to repeat the same ordering. A default body in the interface would avoid the breakage, but it needs a newer language version and runtime than I can assume here. The sequence needs nothing beyond the four public calls, so it can live outside the interface.

That leaves a static helper or a small settings class. A helper would take up to four ints in a row, two of them days and two of them row counts, and swapping them by accident would still compile. A class called RequestRetentionPolicy with named properties reads clearly where it is filled in, can be built once and applied to several repositories, and has a natural home for the check on contradictory ages. Its one method, ApplyTo, takes an IRepository. Folders and tenants both expose a Repository property of that type, so what they hand out can be passed straight in.

Each setting is an int? so that absent and zero stay distinct. Zero days or a limit of zero rows might be a deliberate choice, and I shouldn't turn it into "skip this step". Null means the step isn't called at all. A policy with nothing set makes no calls, which is the harmless outcome for a freshly created object.

Take ArchiveAfterDays 30, PurgeAfterDays 365, RequestLimit 10000 and no ArchiveLimit. Today a caller writes three calls and picks the order. With the policy, ApplyTo calls ArchiveRequestsOlderThan(30), then ApplyRequestTableLimit(10000), then PurgeArchivedRequestsOlderThan(365), and leaves ApplyRequestArchiveTableLimit alone. The values arrive unchanged, so each step does what it would do if called by hand.

Now take ArchiveAfterDays 90 and PurgeAfterDays 30. Today both calls are accepted one after the other, and a request 100 days old is archived and then probably purged moments later, assuming the purge measures the age of the request rather than the time since it was archived. That still has to be checked in the implementation, but either way the pair makes little sense as a single policy. ApplyTo throws an InvalidOperationException for it before calling the repository. Equal ages, say 30 and 30, have the same problem, so the comparison is less than or equal. InvalidOperationException fits better than an argument exception, since the fault lies in the policy's own state and not in the repository passed in.

The comparison on two int? values is false when either side is null, so a policy that only purges or only archives passes without a separate case. I don't judge negative numbers: they go through to the repository just as they do in a direct call, and whatever it does with them today still holds. Someone who really wants the refused combination can still make the two calls directly.

If a step throws, the exception leaves ApplyTo and the later steps don't run, while whatever the earlier ones did stands. I think that is right for housekeeping, because carrying on to purge after a failed archive step would be the worse choice, and a later run can pick up the remaining work. I'm not promising anything like a transaction across the four steps, since the contract offers nothing to build one on.

Beyond the class, the four interface methods each need a remark that points to ApplyTo and gives their place in the sequence, so that someone who finds one of them also finds the whole. Their signatures stay put, and implementers have nothing to do. A test with a recording fake repository should pin down the call order with all four set, the skipping of null settings, no calls for an empty policy, and the exception with no recorded calls for both 90/30 and 30/30.

@@ -1,4 +1,5 @@
 using Evdavia.NET.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Evdavia.NET.Interfaces
@@ -163,24 +164,36 @@
 		/// Move all requests into the request archive irrespective of success or failure.
 		/// </summary>
 		/// <param name="numberOfDays">Number of days for which the requests are to be preserved in the request table</param>
+		/// <remarks>
+		/// Step one of <see cref="RequestRetentionPolicy.ApplyTo"/>.
+		/// </remarks>
 		void ArchiveRequestsOlderThan(int numberOfDays);
 
 		/// <summary>
 		/// Purge old archives on System Tenant
 		/// </summary>
 		/// <param name="numberOfDays">Request archivies older that this</param>
+		/// <remarks>
+		/// Step three of <see cref="RequestRetentionPolicy.ApplyTo"/>, after the steps that fill the archive.
+		/// </remarks>
 		void PurgeArchivedRequestsOlderThan(int numberOfDays);
 
 		/// <summary>
 		/// Move all requests into the request archive irrespective of success or failure.
 		/// </summary>
 		/// <param name="limit">Allowable request rows to exist in the table</param>
+		/// <remarks>
+		/// Step two of <see cref="RequestRetentionPolicy.ApplyTo"/>.
+		/// </remarks>
 		void ApplyRequestTableLimit(int limit);
 
 		/// <summary>
 		/// Move all requests into the request archive irrespective of success or failure.
 		/// </summary>
 		/// <param name="limit">Allowable request rows to exist in the table</param>
+		/// <remarks>
+		/// Last step of <see cref="RequestRetentionPolicy.ApplyTo"/>.
+		/// </remarks>
 		void ApplyRequestArchiveTableLimit(int limit);
 
 		/// <summary>
@@ -283,4 +296,52 @@
 		/// </summary>
 		void Delete();
 	}
+
+	/// <summary>
+	/// Housekeeping settings for the requests of a repository. A setting that is null skips its step.
+	/// </summary>
+	public class RequestRetentionPolicy
+	{
+		/// <summary>
+		/// Number of days for which requests are preserved in the request table.
+		/// </summary>
+		public int? ArchiveAfterDays { get; set; }
+
+		/// <summary>
+		/// Allowable request rows in the request table.
+		/// </summary>
+		public int? RequestLimit { get; set; }
+
+		/// <summary>
+		/// Archived requests older than this number of days are purged. Must be more than ArchiveAfterDays.
+		/// </summary>
+		public int? PurgeAfterDays { get; set; }
+
+		/// <summary>
+		/// Allowable request rows in the request archive.
+		/// </summary>
+		public int? ArchiveLimit { get; set; }
+
+		/// <summary>
+		/// Run the configured steps: first those that fill the archive, then those that trim it.
+		/// </summary>
+		/// <param name="repository">The repository to clean up.</param>
+		public void ApplyTo(IRepository repository)
+		{
+			if (PurgeAfterDays <= ArchiveAfterDays)
+				throw new InvalidOperationException("PurgeAfterDays must be more than ArchiveAfterDays.");
+
+			if (ArchiveAfterDays.HasValue)
+				repository.ArchiveRequestsOlderThan(ArchiveAfterDays.Value);
+
+			if (RequestLimit.HasValue)
+				repository.ApplyRequestTableLimit(RequestLimit.Value);
+
+			if (PurgeAfterDays.HasValue)
+				repository.PurgeArchivedRequestsOlderThan(PurgeAfterDays.Value);
+
+			if (ArchiveLimit.HasValue)
+				repository.ApplyRequestArchiveTableLimit(ArchiveLimit.Value);
+		}
+	}
 }
